Make validating update metadata cheaper. Every update check runs the manifest through ParseManifest. For one small fixed object it builds a throwaway collection of names, then searches the object again for each value it reads, and the build number is looked up twice. The release notes, the longest field, are scanned character by character through a general-purpose sequence query, and the checksum goes through a regular expression. Validation should do its work with far less repeated searching and allocation. The accepted manifests, every rejection, the order of the checks and the message texts must all stay exactly as they are.

ParseManifest runs each time the client checks for an update, between fetching the metadata and deciding whether a newer build exists. It is not a tight loop, but it is the one piece of computation in this policy whose cost depends on what the channel sends, and most of its overhead comes from how it reads the object and not from the checks themselves. I want the same checks with less machinery around them.

The first cost is the property check. The present code creates a HashSet of five names on every call, hashes and inserts each one, then removes them again as it enumerates the object. That enumeration already passes over every value the method needs, but the values are thrown away. Only the names are used, and afterwards the code goes back to the root element to find everything again.

The second cost follows from the first. RequireString takes the root and a property name and calls GetProperty, which searches the object's entries for a match. The build check calls GetProperty twice, once for the kind and once for the integer. A valid manifest therefore pays for one full enumeration and then six further searches: version, build twice, releaseNotes, installerUrl and installerSha256. None of them can discover anything the enumeration did not already have in hand.

The third cost is the scan of the release notes. Calling Any on a string goes through IEnumerable<char>, so it allocates an enumerator and invokes a delegate for each character. Valid notes are the worst case, because nothing matches and the scan reaches the end. This is the field with the largest allowance here, so it is where the per-character overhead adds up most.

The natural answer to the first two is to keep each value when its name goes by. I hold five JsonElement locals, all starting at their default, and a switch on the property name chooses which one to fill. A JsonElement is a small struct that points into the parsed document, so holding it copies no text, and the locals are only used while that document is still open.

Repeated names need care, since the HashSet rejects them implicitly: the second Remove returns false. A defaulted JsonElement reports JsonValueKind.Undefined, and no value that comes out of a parsed object has that kind; even a JSON null reports Null. So a small helper, TryKeep, refuses when the slot is no longer Undefined. That gives the same answer as a failed Remove without any separate record of which names have been seen.

Missing names then reduce to a count. Only the five known names can be accepted, and each at most once, so reaching five means all of them are there. Anything less takes the existing missing-property rejection. I considered a flags enum with one bit per field, but it would need the same switch plus a mapping from names to bits, and it would tell the method nothing that the slots and the count do not already say.

Take an object that carries build twice, first 87 and then 88. Today the first build is removed from the set, the second Remove returns false, and the method throws "Update metadata contains an unexpected property." With the new lines the first build fills buildValue, the second finds a Number already in that slot, TryKeep returns false, and the same message is thrown at the same point in the enumeration. An object lacking installerSha256 leaves one name in the set today; under the new lines it ends with a count of four, and both give "Update metadata is missing a required property."

I do keep property.Name, which still decodes a short string for each property. NameEquals against UTF-8 literals would avoid those strings, but it compares without always decoding the name, so a name whose text cannot be decoded could end in a different exception than it does now. Five short strings are a small price for not having to reason about that, and the set, its hashing and the six searches are the larger part of the waste.

RequireString changes shape to match: it receives the value itself and the maximum length. Its test for a string kind, its refusal of null, empty and whitespace-only text, and its length limit are untouched, and it is private, so no caller outside the class is affected. The build check reads buildValue for both the kind and TryGetInt32, and its bounds of 1 and 2,000,000,000 are the same. The fields are still validated in the same sequence, so a manifest with two faults reports the same one as before.

For the release notes I move the same condition into a plain loop over the characters: a control character that is not carriage return, line feed or tab. Notes reading "Fixed sync" followed by a line feed and "Faster start" pass today because the only control character is an allowed one, and they pass in the loop for the same reason. Notes containing a NUL after "Fixed" stop the query at that character today, stop the loop there under the new lines, and produce the same rejection. A vectorised search over a prepared character set would go further, but that type needs a newer runtime than the rest of these lines prove, and a loop is easy to check against char.IsControl.

The checksum is a smaller matter, but the same reasoning applies. The pattern demands exactly 64 characters from 0-9 and a-f, anchored at both ends, and a generated matcher is a lot of apparatus for that. A length test followed by char.IsAsciiHexDigitLower on each character states the rule directly. Sixty-three digits fail the pattern and fail the length test; an uppercase A in an otherwise valid digest fails both; 63 digits plus a trailing newline has length 64, and the newline is not a hex digit, so it is still refused. That method arrived in the same runtime release as the regex source generator already used here, so it asks nothing new of the target.

With the query and the pattern gone, the two imports that served them, System.Linq and System.Text.RegularExpressions, have nothing left to do and can go as well. The comments that describe names being removed from the set and the anchoring of the pattern would become false, so they are rewritten to describe the slots, the count and the explicit length test.

The tests worth having here pin equivalence and not speed. Each of the five names repeated should give the unexpected-property message, including a repeat whose first value is null, since that is the case the Undefined test must get right. Each name left out should give the missing-property message, and the properties in reverse order should parse to the same manifest. Notes with tab, line feed and carriage return should pass, while NUL, U+007F and U+0085 should fail. Digests of 63 digits, with an uppercase letter, or with a trailing newline should all be refused.

@@ -9,9 +9,7 @@
  */
 using VALLALIO.CyleRa.Contracts;
 using System.IO;
-using System.Linq;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace VALLALIO.CyleRa.Client.Sync;
 
@@ -97,19 +95,35 @@
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
                 throw new InvalidDataException("Update metadata must be a JSON object.");
-            // Each name is removed as it is seen, so a repeated property fails its second Remove
-            // and counts as unexpected; names are case-sensitive, and anything left over is a
-            // missing property.
-            var expectedProperties = new HashSet<string>(StringComparer.Ordinal)
-            {
-                "version", "build", "releaseNotes", "installerUrl", "installerSha256"
-            };
+            // One pass collects every value, so nothing is looked up by name afterwards. A repeated
+            // property finds its slot already taken and counts as unexpected; names are
+            // case-sensitive. Only the five known names are counted, each at most once, so a lower
+            // count means a missing property.
+            const int requiredProperties = 5;
+            var acceptedProperties = 0;
+            JsonElement versionValue = default;
+            JsonElement buildValue = default;
+            JsonElement releaseNotesValue = default;
+            JsonElement installerUrlValue = default;
+            JsonElement installerSha256Value = default;
             foreach (var property in root.EnumerateObject())
-                if (!expectedProperties.Remove(property.Name))
+            {
+                var accepted = property.Name switch
+                {
+                    "version" => TryKeep(ref versionValue, property.Value),
+                    "build" => TryKeep(ref buildValue, property.Value),
+                    "releaseNotes" => TryKeep(ref releaseNotesValue, property.Value),
+                    "installerUrl" => TryKeep(ref installerUrlValue, property.Value),
+                    "installerSha256" => TryKeep(ref installerSha256Value, property.Value),
+                    _ => false
+                };
+                if (!accepted)
                     throw new InvalidDataException("Update metadata contains an unexpected property.");
-            if (expectedProperties.Count != 0)
+                acceptedProperties++;
+            }
+            if (acceptedProperties != requiredProperties)
                 throw new InvalidDataException("Update metadata is missing a required property.");
-            var version = RequireString(root, "version", 32);
+            var version = RequireString(versionValue, 32);
             if (!Version.TryParse(version, out var parsedVersion)
                 || parsedVersion.Major < 0 || parsedVersion.Minor < 0
                 || parsedVersion.Build < 0 || parsedVersion.Revision >= 0
@@ -119,19 +133,17 @@
             }
             // TryGetInt32 rejects fractions such as 1.5 and values outside Int32; a build must
             // then be between 1 and 2,000,000,000.
-            if (root.GetProperty("build").ValueKind != JsonValueKind.Number
-                || !root.GetProperty("build").TryGetInt32(out var build)
+            if (buildValue.ValueKind != JsonValueKind.Number
+                || !buildValue.TryGetInt32(out var build)
                 || build is < 1 or > 2_000_000_000)
             {
                 throw new InvalidDataException("Update build is outside the allowed boundary.");
             }
-            var releaseNotes = RequireString(root, "releaseNotes", MaximumReleaseNotesCharacters);
-            // Carriage return, line feed and tab are the only control characters accepted.
-            if (releaseNotes.Any(static character => char.IsControl(character)
-                    && character is not '\r' and not '\n' and not '\t'))
+            var releaseNotes = RequireString(releaseNotesValue, MaximumReleaseNotesCharacters);
+            if (HasUnsupportedControlCharacter(releaseNotes))
                 throw new InvalidDataException("Update release notes contain unsupported control characters.");
             if (!Uri.TryCreate(
-                    RequireString(root, "installerUrl", 2048),
+                    RequireString(installerUrlValue, 2048),
                     UriKind.Absolute,
                     out var installerUri))
                 throw new InvalidDataException("Installer URL is invalid.");
@@ -155,10 +167,10 @@
                 throw new InvalidDataException(
                     "Installer filename does not match signed version and build.");
             }
-            var checksum = RequireString(root, "installerSha256", 64);
-            // RequireString already caps the length at 64; the regex requires exactly 64 lowercase
-            // hex digits, and \z rather than $ also rejects a trailing newline.
-            if (!Sha256Pattern().IsMatch(checksum))
+            var checksum = RequireString(installerSha256Value, 64);
+            // RequireString already caps the length at 64; the check below also rejects anything
+            // shorter and any character that is not a lowercase hex digit.
+            if (!IsLowercaseSha256(checksum))
                 throw new InvalidDataException("Installer SHA-256 must be 64 lowercase hexadecimal characters.");
             return new ManualUpdateManifest(version, build, releaseNotes, installerUri, checksum);
         }
@@ -229,14 +241,22 @@
         }
     }
 
-    private static string RequireString(
-        JsonElement root,
-        string propertyName,
-        int maximumLength)
-    {
-        // ParseManifest has already confirmed that every property is present, so this lookup finds
-        // the name.
-        var value = root.GetProperty(propertyName);
+    /// <summary>
+    /// Keeps a value the first time its property is seen. An element read from a document is never
+    /// Undefined, not even for a JSON null, so any other kind in the slot marks a repeat.
+    /// </summary>
+    private static bool TryKeep(ref JsonElement slot, JsonElement value)
+    {
+        if (slot.ValueKind != JsonValueKind.Undefined)
+            return false;
+        slot = value;
+        return true;
+    }
+
+    private static string RequireString(JsonElement value, int maximumLength)
+    {
+        // ParseManifest has already confirmed that every property is present, so the value is one
+        // that was read from the document.
         if (value.ValueKind != JsonValueKind.String)
             throw new InvalidDataException("Update metadata contains an invalid value type.");
         var result = value.GetString();
@@ -256,6 +276,35 @@
         _ => throw new InvalidDataException("macOS update architecture is invalid.")
     };
 
-    [GeneratedRegex(@"\A[0-9a-f]{64}\z", RegexOptions.CultureInvariant)]
-    private static partial Regex Sha256Pattern();
+    /// <summary>
+    /// Carriage return, line feed and tab are the only control characters accepted. Valid notes
+    /// are always scanned to the end, so this is a plain loop without an enumerator or delegate.
+    /// </summary>
+    private static bool HasUnsupportedControlCharacter(string text)
+    {
+        foreach (var character in text)
+        {
+            if (char.IsControl(character)
+                && character is not '\r' and not '\n' and not '\t')
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts exactly 64 characters from 0-9 and a-f.
+    /// </summary>
+    private static bool IsLowercaseSha256(string checksum)
+    {
+        if (checksum.Length != 64)
+            return false;
+        foreach (var character in checksum)
+        {
+            if (!char.IsAsciiHexDigitLower(character))
+                return false;
+        }
+        return true;
+    }
 }
